Writing more than one file from the same AssocOutputInfo gives wrong selections in every file after the first. Each later file also repeats the selection blocks of the earlier writes, so it names bodies that do not belong to that export, or lists the same selection twice. Each written file should contain only the selections of its own call, plus any text other code has put into SelectionMapping, which must still come first and appear in every file. After a write, SelectionMapping should hold just that outside text. The first file written by an instance must stay as it is today.

The three methods that write selections all work the same way. They append their SelectionId, SelectionName, InstanceIDSel and BodySel lines to the public SelectionMapping builder, and then append SelectionMapping.ToString() to the target file. Nothing in these lines takes the blocks out again afterwards. The header comment even says so: SelectionMapping is not cleared between calls and keeps growing on the same instance.

That is harmless for one write and wrong for the second. The header part of the file is replaced by File.WriteAllText, so each call clearly means to produce a fresh file. The selection part, however, carries everything the instance has ever produced. The two halves of the output follow different rules, and the selection half follows the wrong one.

A concrete case with the three-argument WriteElementsToFile, on an instance whose instanceId is 1: the first call selects one element of type "Wall 200" with body B1, and the second call selects one element of type "Door 90" with body B2 and goes to another path. The first file ends with "SelectionId: Wall 200", "SelectionName: Wall 200", "InstanceIDSel: AAA1" and "BodySel: B1", which is right. Today the second file holds those same four lines and only then the four lines for "Door 90" with "BodySel: B2". With the blocks kept per call, the second file holds the header and the "Door 90" block, and nothing about B1.

The second case is writing the same rooms twice. If WriteSimplifiedRoomToFile runs twice with appendSelections true and one spatial element named "Office" with body R1 and no face selections, the second file contains the "Office" block twice today, although the file itself was overwritten. A third call would give three copies. With separate text per call, every run yields one "Office" block, so writing again is repeatable.

Whether an exporter keeps one instance across several writes still has to be checked. The element export does call WriteElementsToFile with a list holding a single symbolUniqueId, and it also writes per element, so reuse is at least easy to fall into. The class allows it, since the path is a method argument and not a constructor argument, so I want the writes themselves to be correct and not depend on callers creating a new object each time.

The obvious short fix is to clear SelectionMapping at the start of each write. That would break something real: SpatialElementAssocInfo passes assocOutputInfo.SelectionMapping to its own AddSelectionMapping, so the builder can already hold text that did not come from these methods. Clearing first would drop that text before it reaches any file. Clearing after the append would save the first file but take the outside text away from the second.

Another option is to remember the length of SelectionMapping on entry and cut it back on exit. The output would be right in the normal case, but an exception between the two points, for example from File.AppendAllText on a locked path, would leave the stale blocks behind unless each method also gained a finally. I would be mutating shared state only to undo it.

So I build the blocks in a StringBuilder local to each call, named selections, and append SelectionMapping.ToString() followed by selections.ToString(). SelectionMapping becomes input only as far as the writes are concerned. On a first write the result is the same text in the same order as now, because outside text was already in the builder before the blocks were added behind it. If a write fails halfway, its partial blocks vanish with the local.

One effect is visible to callers: after a write, SelectionMapping no longer contains the blocks which that write generated. Code that reads the property afterwards to get them would find only what was put there from outside. The use by SpatialElementAssocInfo hands the builder over to be filled, so I expect it to be unaffected, and a reader of the leftovers would probably be getting the accumulated text by accident anyway. The property keeps its type and setter.

Inside WriteSimplifiedRoomToFile every group has to move to the local builder: spatial elements with their nested face selections, energy openings, energy surfaces and surfaces. Missing one would be worse than the present state, because its lines would come out ahead of the others and still accumulate. The face selection lines stay inside the body loop and keep their order, including SelectionLevel, BodyId and the FaceSel aggregate, since the layout of a single file is not what is wrong here.

The overload with two flags needs one builder declared ahead of both conditions, as the boundary blocks and the element blocks go out in a single append at the end. It keeps writing boundary selections first, and with both flags false it still skips the append altogether. A type present in both lists still gives two blocks within one call; that comes from the two separate passes over the elements and has nothing to do with carrying text over between calls, so I leave it. The header comment describes the growing builder, so it has to change along with the behaviour.

A test should use one instance for two writes with different element lists and check that the second file has only the second list's BodySel lines, then repeat the same room write and check that both files are identical. It should also put a line into SelectionMapping beforehand and check that this line comes ahead of the generated blocks in both files, and that SelectionMapping still equals that line afterwards. For the two-flag overload I would cover boundary only, elements only and both, each following an earlier write, since those blocks are built in separate branches.

@@ -1,11 +1,13 @@
 /*
  * Builds a text association mapping for one export: the constructor writes a header with a
  * per-process instance tag into AssociativityMapping, and each Write method overwrites the target
- * file with that header and may then append selection blocks built in SelectionMapping. The
+ * file with that header and may then append the text of SelectionMapping followed by the
+ * selection blocks of that call. The
  * selection data is read from the static AssocHandler, so the collections used are those of
  * whichever AssocSettings entry is current when a Write method runs. Each block starts with
  * SelectionId, SelectionName and InstanceIDSel lines followed by BodySel lines naming bodies.
- * SelectionMapping is not cleared between calls, so it keeps growing on the same instance.
+ * The Write methods only read SelectionMapping, so one instance can write several files without
+ * carrying blocks over from one file to the next.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -62,19 +64,21 @@
                 // Spatial elements sharing a SelectionName are merged into one selection block
                 // whose key serves as both id and name.
                 var spatialElementSelectionNames = AssocHandler.SpatialElementAssocInfos.Values.GroupBy(ses => ses.SelectionName);
+                // Holds the blocks of this call only; SelectionMapping itself is left untouched.
+                var selections = new StringBuilder();
                 foreach (var selName in spatialElementSelectionNames)
                 {
                     // Group keys come from SelectionName, so a null SelectionName forms its own
                     // group and prints as an empty value.
                     var selectionName = selName.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName)); 
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                    selections.AppendLine(string.Format("SelectionId: {0}", selectionName));
+                    selections.AppendLine(string.Format("SelectionName: {0}", selectionName));
+                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
                     foreach (var sea in selName)
                     {                        
                         foreach (BodyAssocInfo bodyAssocInfo in sea.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            selections.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
                             
                             // The face selection blocks sit inside the body loop, so an element
                             // with two bodies writes each of its face selections twice, once per
@@ -83,16 +87,16 @@
                             {
                                 foreach (var fSel in sea.FaceSelections)
                                 {
-                                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", fSel.Key));
-                                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", fSel.Key)); 
-                                    SelectionMapping.AppendLine("SelectionLevel: 2"); 
-                                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
-                                    SelectionMapping.AppendLine(string.Format("BodyId: {0}", bodyAssocInfo.BodyName));
+                                    selections.AppendLine(string.Format("SelectionId: {0}", fSel.Key));
+                                    selections.AppendLine(string.Format("SelectionName: {0}", fSel.Key));
+                                    selections.AppendLine("SelectionLevel: 2");
+                                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                                    selections.AppendLine(string.Format("BodyId: {0}", bodyAssocInfo.BodyName));
                                     // Aggregate starts from an empty string and puts a space
                                     // before every value, so face values 3 and 7 give " 3 7" and
                                     // the line reads "FaceSel:  3 7"; an empty list gives just
                                     // "FaceSel: ".
-                                    SelectionMapping.AppendLine("FaceSel: " + fSel.Value.Aggregate("", (values, next) => string.Format("{0} {1}", values, next)));
+                                    selections.AppendLine("FaceSel: " + fSel.Value.Aggregate("", (values, next) => string.Format("{0} {1}", values, next)));
                                 }
                             }
                         }
@@ -105,14 +109,14 @@
                 foreach (var selName in eosSelectionNames)
                 {
                     var selectionName = selName.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName)); 
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                    selections.AppendLine(string.Format("SelectionId: {0}", selectionName));
+                    selections.AppendLine(string.Format("SelectionName: {0}", selectionName));
+                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
                     foreach (var eos in selName)
                     {                        
                         foreach (BodyAssocInfo bodyAssocInfo in eos.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            selections.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
                         }
                     }
                 }                
@@ -121,14 +125,14 @@
                 foreach (var selName in essSelectionNames)
                 {
                     var selectionName = selName.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName)); 
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                    selections.AppendLine(string.Format("SelectionId: {0}", selectionName));
+                    selections.AppendLine(string.Format("SelectionName: {0}", selectionName));
+                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
                     foreach (var ess in selName)
                     {                        
                         foreach (BodyAssocInfo bodyAssocInfo in ess.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            selections.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
                         }
                     }
                 }
@@ -137,20 +141,20 @@
                 foreach (var selName in ssSelectionNames)
                 {
                     var selectionName = selName.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName)); 
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                    selections.AppendLine(string.Format("SelectionId: {0}", selectionName));
+                    selections.AppendLine(string.Format("SelectionName: {0}", selectionName));
+                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
                     foreach (var ss in selName)
                     {                        
                         foreach (BodyAssocInfo bodyAssocInfo in ss.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            selections.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
                         }
                     }
                 }
                 // Only the selection text is appended; when appendSelections is false the file
                 // holds just the header.
-                File.AppendAllText(filePath, SelectionMapping.ToString());
+                File.AppendAllText(filePath, SelectionMapping.ToString() + selections.ToString());
             }
         }
 
@@ -167,21 +171,22 @@
                 var selectionNames =
                     AssocHandler.ElementAssocInfos.Values.Where(eai => elementsWithSelections.Contains(eai.UniqueId))
                         .GroupBy(es => es.ElementType.Item2);                
+                var selections = new StringBuilder();
                 foreach (var selName in selectionNames)
                 {
                     var selectionName = selName.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName));  
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                    selections.AppendLine(string.Format("SelectionId: {0}", selectionName));
+                    selections.AppendLine(string.Format("SelectionName: {0}", selectionName));
+                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
                     foreach (var es in selName)
                     {
                         foreach (BodyAssocInfo bodyAssocInfo in es.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
-                        }
-                    }
-                }
-                File.AppendAllText(filePath, SelectionMapping.ToString());
+                            selections.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                        }
+                    }
+                }
+                File.AppendAllText(filePath, SelectionMapping.ToString() + selections.ToString());
             }
         }
 
@@ -192,6 +197,7 @@
             // in the three-argument overload; an element in both lists, or a type present in both,
             // produces two blocks with the same SelectionId.
             File.WriteAllText(filePath, AssociativityMapping.ToString());
+            var selections = new StringBuilder();
             if (appendBoundarySelections)
             {
                 var selectionNames =
@@ -201,14 +207,14 @@
                 foreach (var selName in selectionNames)
                 {
                     var selectionName = selName.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName));  
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                    selections.AppendLine(string.Format("SelectionId: {0}", selectionName));
+                    selections.AppendLine(string.Format("SelectionName: {0}", selectionName));
+                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
                     foreach (var es in selName)
                     {
                         foreach (BodyAssocInfo bodyAssocInfo in es.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            selections.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
                         }
                     }
                 }                
@@ -222,14 +228,14 @@
                 foreach (var selName in selectionNames)
                 {
                     var selectionName = selName.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName));  
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
+                    selections.AppendLine(string.Format("SelectionId: {0}", selectionName));
+                    selections.AppendLine(string.Format("SelectionName: {0}", selectionName));
+                    selections.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceId));
                     foreach (var es in selName)
                     {
                         foreach (BodyAssocInfo bodyAssocInfo in es.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            selections.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
                         }
                     }
                 }                
@@ -238,7 +244,7 @@
             // holds the header alone.
             if(appendBoundarySelections || appendElementSelections)
             {
-                File.AppendAllText(filePath, SelectionMapping.ToString());
+                File.AppendAllText(filePath, SelectionMapping.ToString() + selections.ToString());
             }
         }
 
